A GUI has exactly one tree of elements, and every mouse move and right click goes into it. A game that wants a dialog or pop-up menu over its normal interface has nowhere to put it except among the ordinary elements, so whatever lies beneath keeps reacting to the pointer.

Let a GUI open further element trees above the main one and close them again, in any order. Only the topmost open tree should get mouse input, while all open trees keep updating. Nothing may stay rolled over in a tree that loses the pointer. GUIs that never open one must behave as before.

At present MouseMove puts the cursor at the new position and hands that position to RootElement, MouseRClick hands its position to RootElement, and Draw pumps InputEvents and then updates RootElement. There is a single destination for everything. The only extension point for content is CreateElements, which fills that same root, so a dialog can only be more elements in the tree that the rest of the interface lives in.

Take a right click at (400, 300) on a dialog button that sits above an ordinary button. Today RootElement.OnMouseRClick receives (400, 300) and both buttons belong to the tree it walks, so the lower one is probably offered the click too. Blocking that would mean each element checking whether a dialog is open. The class that chooses where input goes is the better place to decide it once.

I therefore keep a list of overlay trees next to RootElement, topmost last, and derive the tree that gets input from it: the last overlay if there is one, otherwise RootElement. With an overlay open, the click at (400, 300) reaches only that overlay. An overlay is built exactly as the root is, a GUIElement with this GUI and a null parent, and it is returned to the caller to fill. I prefer this to a second GUI object on a higher layer, because each GUI carries its own Cursor, and a dialog should share the one already following the pointer.

The harder part is rollover. Scroll zones start the display scrolling and stop it again, presumably on rollover and rollout. If a dialog opens while the pointer is at (5, 200) over such a zone, and the root simply stops receiving moves, the zone never learns that the pointer has gone and the display may scroll on behind the dialog. The tree losing the pointer has to be told. The means at hand is OnMouseMove with a position no element covers, so I send (-32768, -32768). That is far off any display, yet small enough that ordinary offset arithmetic on it does not overflow. I still have to check that GUIElement treats such a move as leaving for every rolled-over child.

Sending that move straight from the opening call is tempting but wrong. A dialog may well be opened by an element's own handler, in the middle of the root's walk over its children. If that handler runs during a move, the walk would carry on afterwards with the real position and could roll over a sibling again, after the leave had been delivered. Instead I remember which tree last had the pointer and compare it with the current input tree later, when the next move arrives or in Draw just after InputEvents.Update. By then the element walk that opened the dialog has finished.

In the scroll zone example, the next Draw sees that the pointer belongs to the root while input belongs to the overlay. The root gets (-32768, -32768), then the overlay gets MouseState.Position, here (5, 200), and only then do the trees update. A control that opens under a still pointer can thus roll over without waiting for the mouse to move. The leave comes first on purpose: rollovers change the cursor state, and the new tree's choice should be the last one made. The sprite itself needs no further Put, since the pointer has not moved.

Closing follows the same path in reverse. The closed tree gets its leave move at the hand-over and the tree now on top gets the current position. Closing an overlay below the top leaves input where it is. Opening and closing one before any hand-over leaves the remembered tree equal to the input tree, so no extra move is sent at all. Closing something that is not open is a caller's mistake, and I let it throw ArgumentException rather than pass silently.

For GUIs without overlays nothing should differ. Initialize sets the remembered tree to RootElement as soon as it exists. Without that, the first Draw would see a mismatch and fail with a null reference when it sends the leave move to the remembered tree. After that, the comparison always finds the two equal, moves and clicks go to RootElement as now, and the overlay loop in Draw has nothing to do. The handlers keep their signatures, so the existing subclass that calls MouseRClick directly is unaffected. A subclass that sends input to RootElement itself bypasses the overlays, which is its own choice.

Two limits belong in the comments. Closing stops input and updates, but it does not take the overlay's texts and images off the display; whoever built the elements has to do that. They should also not be torn down before the next Draw, because the leave move still has to reach them. In Draw I walk the overlays by index, since an element's Update may open or close one and a foreach over a changed list would throw. The cost is that closing one mid-walk can skip a single update of the next.

Tests should pin down that a click with an overlay open reaches the overlay and not the root, and that it reaches the root again after closing. They should also cover a rolled-over root element being rolled out at the next Draw after opening, without any mouse movement, and two overlays closed lower one first. A last case should confirm that a GUI with no overlay gets no move from Draw alone.

@@ -1,9 +1,12 @@
 /*
  * Base for a game's GUI: it hooks mouse move and right-click input events, keeps a cursor that
- * follows the pointer, and routes input into a tree of elements under a root element. Subclasses
- * supply the cursor states, the default state and the elements. Initialize must run before any
- * mouse event or Draw, since those use RootElement, which only Initialize creates.
+ * follows the pointer, and routes input into a tree of elements under a root element. Overlays,
+ * such as dialogs, are further trees above it; while any is open, only the topmost gets input.
+ * Subclasses supply the cursor states, the default state and the elements. Initialize must run
+ * before any mouse event or Draw, since those use RootElement, which only Initialize creates.
  */
+using System;
+using System.Collections.Generic;
 using Skyhook.Application;
 using Skyhook.Graphics;
 using Skyhook.Input;
@@ -21,6 +24,21 @@
         public Cursor Cursor { get; private set; }
 
         protected GUIElement RootElement;
+
+        // Sent to a tree that loses the pointer: off any display, but safe for offset arithmetic.
+        private static readonly Point OutsidePosition = new Point(short.MinValue, short.MinValue);
+
+        // Open overlays, topmost last.
+        private readonly List<GUIElement> Overlays = new List<GUIElement>();
+
+        // The tree that last had the pointer. It differs from InputTree between the opening or
+        // closing of an overlay and the next mouse move or Draw.
+        private GUIElement HoverTree;
+
+        private GUIElement InputTree
+        {
+            get { return Overlays.Count > 0 ? Overlays[Overlays.Count - 1] : RootElement; }
+        }
 
         protected abstract void SetDefaultCursorState();
         protected abstract void RegisterCursorStates();
@@ -53,22 +71,52 @@
         public void Initialize()
         {
             RootElement = new GUIElement(this, null);
+            HoverTree = RootElement;
             CreateElements(RootElement);
         }
 
         protected abstract void CreateElements(GUIElement rootelement);
+
+        // Opens an empty element tree above all others and returns its root for the caller to fill.
+        public GUIElement OpenOverlay()
+        {
+            var overlay = new GUIElement(this, null);
+            Overlays.Add(overlay);
+            return overlay;
+        }
+
+        // Stops input and updates for the overlay. Taking its elements off the display is up to
+        // the caller, who must keep them usable until the next Draw, when they are rolled out.
+        public void CloseOverlay(GUIElement overlay)
+        {
+            if (!Overlays.Remove(overlay))
+                throw new ArgumentException("The element is not an open overlay of this GUI.", "overlay");
+        }
 
         protected virtual void MouseMove(Point position)
         {
             // The cursor moves before the elements handle the move, so a rollover that changes the
             // cursor state acts on the already moved sprite.
             Cursor.Put(position);
-            RootElement.OnMouseMove(position);
+            RouteMouseMove(position);
         }
 
         protected virtual void MouseRClick(Point position)
         {
-            RootElement.OnMouseRClick(position);
+            InputTree.OnMouseRClick(position);
+        }
+
+        private void RouteMouseMove(Point position)
+        {
+            var target = InputTree;
+            if (HoverTree != target)
+            {
+                // The old tree is left first, so that a cursor state set by the new one stays.
+                var left = HoverTree;
+                HoverTree = target;
+                left.OnMouseMove(OutsidePosition);
+            }
+            target.OnMouseMove(position);
         }
 
         public void OnStartDrawLoop() { }
@@ -78,7 +126,15 @@
         public virtual void Draw(int frame)
         {
             InputEvents.Update();
+            // Done here and not when an overlay opens or closes, because that can happen while a
+            // tree is still handing an event to its elements.
+            if (HoverTree != InputTree)
+                RouteMouseMove(MouseState.Position);
+
             RootElement.Update();
+            // By index, since an update may open or close overlays.
+            for (int i = 0; i < Overlays.Count; i++)
+                Overlays[i].Update();
         }
 
         public MouseState MouseState
